When a popup sits next to a target near the edge of the screen, there may be no room for it on the side set by PlacementPosition. Today it is then pushed back onto the screen and can end up covering the very control it belongs to. Please add an opt-in setting, usable from XAML and bindings like PlacementPosition, that lets the popup open on the opposite side of its target when the chosen side has no room. It should keep its alignment along the other axis. Popups that do not opt in must behave as they do now.

The placement handler ends by building one point from x and y and returning an array with a single CustomPopupPlacement in it. The comment beside it says what follows: WPF can only keep that point or shift it until it fits. Shifting is harmless when there is space to spare, but when the popup has been placed against a target at the edge of the screen, the shift goes back towards the target, and the popup lands on top of the control it is meant to accompany.

Take a target 100 wide and 30 high whose top edge touches the top of the screen, and a popup 40 wide and 20 high that should sit centred above it. The point is then x = 30, y = -20. The present lines offer only that, so the whole popup is off screen, and WPF has to move it down by 20. It ends at y = 0 relative to the target and covers 20 of its 30 units of height. Nothing in the returned array gives WPF a better choice.

The callback returns an array for exactly this purpose. WPF goes through the candidates in order, takes the first that is fully visible, and otherwise settles for the one with the most visible area. So I do not need to measure the screen or work out monitor bounds here. I only have to offer the opposite side as a second candidate and keep the preferred side first. Doing my own screen arithmetic would repeat what the framework already does, and would need care with several monitors and scaling.

The opposite point does not need a second switch over PlacementPosition. Mirroring across the target is enough: on the vertical axis the new y is the target height minus the popup height minus the old y, and on the horizontal axis the same holds with widths and x. In the example that is 30 - 20 + 20 = 30, directly below the target, with x still 30. WPF now receives (30, -20) and (30, 30) and picks the second, because it fits. For a popup that starts below at y = 30, the formula gives 30 - 20 - 30 = -20, so it works in both directions.

PrimaryAxis already records which axis the side lies on, so it tells me which coordinate to mirror. Copying the placement struct carries that axis over to the second candidate, which is what I want if neither side fits and WPF still has to shift. If PrimaryAxis is None, no side has been chosen and there is no opposite, so I return the single candidate there too instead of guessing an axis. Leaving the other coordinate alone is what preserves the alignment.

I make this a dependency property that is false by default. Turning it on for everyone would move popups that existing screens may have been laid out around, and a popup on an unexpected side could cover something else. With the default, the handler returns the same one-element array as today. I register it from the static constructor beside PlacementPosition, using the same arrange and render options, and give it a plain wrapper so it can be set in XAML or bound. The comment about registration order there should now speak of both properties, and the one about a single candidate has to be tied to the case where it still holds.

One thing still has to be checked: whether toggling the setting while a popup is open makes WPF ask for a new placement at once, or only at the next reposition or opening. Since the options match those of PlacementPosition, the two should at least behave alike, and setting it before opening is the normal use.

Tests should pin down the candidates more than the pixels on a real screen. With the setting off, the callback must give exactly one entry. With it on, the 100 by 30 target and 40 by 20 popup should give (30, -20) followed by (30, 30), both with a vertical primary axis. A horizontal case should show that only x changes. It is also worth opening a popup by hand at the top edge, and once in the middle of the screen, where it should stay on its preferred side.

@@ -14,6 +14,11 @@
         /// Property <see cref="PlacementPosition" />
         /// </summary>
         public static DependencyProperty PlacementPositionProperty;
+
+        /// <summary>
+        /// Property <see cref="FlipWhenOffScreen" />
+        /// </summary>
+        public static DependencyProperty FlipWhenOffScreenProperty;
 
         /// <summary>
         /// Registers the <see cref="PlacementPosition"/> dependency property.
@@ -32,12 +37,28 @@
         }
 
         /// <summary>
+        /// Registers the <see cref="FlipWhenOffScreen"/> dependency property.
+        /// </summary>
+        static void RegisterFlipWhenOffScreenDependencyProperty()
+        {
+            // Off by default, so a popup stays on its PlacementPosition side unless it opts in.
+            FlipWhenOffScreenProperty = DependencyProperty.Register(
+                "FlipWhenOffScreen",
+                typeof(bool),
+                typeof(Popup),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
         /// Creates and registers all specific dependency properties and related options.
         /// </summary>
         static Popup()
         {
-            // The property must be registered before the coercion below can read or depend on it.
+            // The properties must be registered before the coercion below can read or depend on them.
             RegisterPlacementPositionDependencyProperty();
+            RegisterFlipWhenOffScreenDependencyProperty();
             // Coercion swaps any callback assigned to a Popup of this type for that instance's own
             // handler. The placement logic below therefore always applies, whatever value is set.
             CustomPopupPlacementCallbackProperty.OverrideMetadata(
@@ -118,9 +139,21 @@
 
             placement.Point = new Point(x, y);
 
-            // Only one candidate is offered, so WPF keeps this point or shifts it to fit on
-            // screen.
-            return new[] { placement };
+            // With only one candidate, WPF keeps this point or shifts it to fit on screen.
+            if (!FlipWhenOffScreen || placement.PrimaryAxis == PopupPrimaryAxis.None)
+            {
+                return new[] { placement };
+            }
+
+            // The second candidate mirrors the point across the target along the primary axis.
+            // WPF takes the first candidate that is fully visible, so the preferred side wins
+            // whenever it has room.
+            var opposite = placement;
+            opposite.Point = placement.PrimaryAxis == PopupPrimaryAxis.Vertical
+                ? new Point(x, targetSize.Height - popupSize.Height - y)
+                : new Point(targetSize.Width - popupSize.Width - x, y);
+
+            return new[] { placement, opposite };
         }
 
         /// <summary>
@@ -130,6 +163,16 @@
         {
             get => (PlacementPosition)GetValue(PlacementPositionProperty);
             set => SetValue(PlacementPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the popup may open on the opposite side of its target when the side given by
+        /// <see cref="PlacementPosition" /> has no room on screen. The default is false.
+        /// </summary>
+        public bool FlipWhenOffScreen
+        {
+            get => (bool)GetValue(FlipWhenOffScreenProperty);
+            set => SetValue(FlipWhenOffScreenProperty, value);
         }
 
         /// <summary>
